When Series or Number is assigned directly on a DocumentDecor, NumberSeries announces a change but still returns the old text, so a bound form shows a document that no longer matches the entity, and a later NumberSerialDivision call overwrites the new values with the old ones. NumberSeries should follow these assignments and read exactly as it would for a decorator freshly constructed over the same values, including when only one of the two is filled or both are empty. Splitting typed text with NumberSerialDivision must still leave that text as the user entered it.

DocumentDecor holds the same information twice: Series and Number live on the entity, while the combined text sits in the _numberSeries field. The constructor fills that field from the entity. After that, the Series and Number setters write the entity and raise a change notification for NumberSeries, but they never touch the field. The comment in the Series setter admits as much. A binding that obeys the notification re-reads the property and gets the same string as before.

Take an entity with Series "1234" and Number "567890". The constructor gives "12 34 567890". If some code now assigns Series = "5678", the entity holds "5678" but NumberSeries still returns "12 34 567890". With the text rebuilt on assignment, it returns "56 78 567890", and after Number = "111222" it returns "56 78 111222".

The stale text does more than look wrong. NumberSerialDivision reads NumberSeries, strips the spaces and, at ten or more characters, writes the first four to Series and the next six to Number. In the example above it would turn "12 34 567890" into "1234567890" and put "1234" back into Series, silently undoing the assignment. VerificationPersonalDataViewModel calls that method on its IdentityDocument, so a document whose parts are filled separately before that call loses them. Once the text follows the parts, the same call reads "5678567890" and writes back "5678", which is harmless.

The rule for composing the text already exists in the constructor: two characters, a space, up to two more, a space, then the number. I want exactly one copy of it, so I move it into a private static BuildNumberSeries that takes a series and a number, and have the constructor and both setters call it. PersonalDataDecor returns a new DocumentDecor over Entity.Passport, so the same entity can end up behind more than one decorator. Sharing the rule means a decorator that has just been assigned to and one just built over the same values agree.

Another option is to drop the field and compute NumberSeries in its getter. That does not work, because the property is also what the user types into. Half-typed input such as "12 3" has no faithful place in Series and Number, and NumberSerialDivision deliberately does nothing below ten characters. The field has to stay, so refreshing it at the moment one of its parts is assigned is the right point.

The trap is NumberSerialDivision itself. Today it assigns through the two setters, and if it kept doing so it would now rewrite the user's input. For "123456789012" it stores "1234" and "567890" and leaves all twelve characters in the text. Through rebuilding setters the text would become "12 34 567890", so the two extra digits would vanish and a format check run afterwards would probably accept something the user never entered. Even "1234567890" would be reformatted under the user's cursor. Splitting is the opposite direction of travel and must not feed back into its source.

So I separate storing from rebuilding. StoreSeries and StoreNumber write the entity and raise the same two notifications in the same order as the setters do today. The public setters refresh the text first and then store, which means anyone who reacts to either notification already reads the new combined text. NumberSerialDivision calls the store methods alone, so the entity values, the notifications and the typed text come out of it as they do now. Saving the text and restoring it after the setters would give the same end state, but it would announce intermediate strings to bindings on the way.

Partial values need a decision, and I follow the constructor. A series "1234" without a number gives "12 34 " with the trailing space, a number alone gives just the number, and both empty gives an empty string. On a decorator made with the parameterless constructor, assigning only Series therefore makes NumberSeries non-empty where it was null before. Any check that merely asks whether the combined text is filled will see it as filled, just as it does for a loaded document with only a series. Between two separate assignments the text briefly pairs the new series with the old number, which is also what the entity holds at that instant.

Other code needs a look on one point: anything that assigns Series or Number after setting NumberSeries now gets the rebuilt string. A reset that wants the text to be null should clear it after the two parts, which still has to be checked. The comment at the top of the file says the text is built once, so it has to be reworded too.

Tests should pin down the assignment example in both orders of Series and Number, the partial and empty cases compared with a newly constructed decorator, and a series of three characters giving "12 3 " before the number. They should also run NumberSerialDivision on "1234567890" and "123456789012" and assert that NumberSeries is unchanged while Series is "1234" and Number is "567890". A last one should read NumberSeries inside a handler for the Series notification and expect the new text.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Document entity as a bindable view model for entering an identity document. Most
  * properties read and write the entity directly and raise change notifications. The combined
- * series-and-number text is the exception: it is kept in its own field, built once from the entity
- * in the constructor, and split back into Series and Number only when NumberSerialDivision is
- * called. Validation runs through attributes on the properties and through ValidateNumberSeries
+ * series-and-number text is the exception: it is kept in its own field, built from the entity in
+ * the constructor and again whenever Series or Number is set. NumberSerialDivision goes the other
+ * way, splitting the text into Series and Number and leaving the text itself as it was entered.
+ * Validation runs through attributes on the properties and through ValidateNumberSeries
  * and ValidateDriverLicenceFields. The latter reads the separate Series and Number, so the split
  * has to happen before it.
  */
@@ -50,20 +51,29 @@
         public DocumentDecor(Document entity)
             : base(entity)
         {
+            _numberSeries = BuildNumberSeries(entity.Series, entity.Number);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string BuildNumberSeries(string series, string number)
+        {
             var sb = new StringBuilder();
-            if (entity.Series.HasValue())
+            if (series.HasValue())
             {
                 // Only the first four characters of a longer series are kept, split two and two,
                 // so "123456" becomes "12 34".
-                if (entity.Series.Length > 2)
-                {
-                    sb.Append(entity.Series.Substring(0, 2));
+                if (series.Length > 2)
+                {
+                    sb.Append(series.Substring(0, 2));
                     sb.Append(" ");
-                    sb.Append(entity.Series.Substring(2, Math.Min(2, entity.Series.Length - 2)));
+                    sb.Append(series.Substring(2, Math.Min(2, series.Length - 2)));
                 }
                 else
                 {
-                    sb.Append(entity.Series);
+                    sb.Append(series);
                 }
 
                 // The separator is added even when there is no number, so a series "1234" on its
@@ -71,12 +81,27 @@
                 sb.Append(" ");
             }
 
-            if (entity.Number.HasValue())
-            {
-                sb.Append(entity.Number);
-            }
-
-            _numberSeries = sb.ToString();
+            if (number.HasValue())
+            {
+                sb.Append(number);
+            }
+
+            return sb.ToString();
+        }
+
+        // StoreSeries and StoreNumber write the entity and notify, but leave _numberSeries alone.
+        private void StoreSeries(string value)
+        {
+            Entity.Series = value;
+            RaisePropertyChanged(() => Series);
+            RaisePropertyChanged(() => NumberSeries);
+        }
+
+        private void StoreNumber(string value)
+        {
+            Entity.Number = value;
+            RaisePropertyChanged(() => Number);
+            RaisePropertyChanged(() => NumberSeries);
         }
 
         #endregion
@@ -94,8 +119,9 @@
             var numberSeries = doc.NumberSeries.Replace(" ", string.Empty);
             if (numberSeries.Length >= 10)
             {
-                doc.Series = numberSeries.Substring(0, 4);
-                doc.Number = numberSeries.Substring(4, 6);
+                // The setters would rebuild NumberSeries and so rewrite what the user typed.
+                doc.StoreSeries(numberSeries.Substring(0, 4));
+                doc.StoreNumber(numberSeries.Substring(4, 6));
             }
         }
 
@@ -141,11 +167,10 @@
             get { return Entity.Series; }
             set
             {
-                Entity.Series = value;
-                RaisePropertyChanged(() => Series);
-                // Series and Number also announce NumberSeries so bindings re-read it, though the
-                // text stored in _numberSeries is not rebuilt from them.
-                RaisePropertyChanged(() => NumberSeries);
+                // The combined text is refreshed first, so that bindings reacting to the
+                // notifications already read the new value. Number does the same.
+                _numberSeries = BuildNumberSeries(value, Entity.Number);
+                StoreSeries(value);
             }
         }
 
@@ -154,9 +179,8 @@
             get { return Entity.Number; }
             set
             {
-                Entity.Number = value;
-                RaisePropertyChanged(() => Number);
-                RaisePropertyChanged(() => NumberSeries);
+                _numberSeries = BuildNumberSeries(Entity.Series, value);
+                StoreNumber(value);
             }
         }
 
